The palette decides whether an atlas cell is empty by looking at a single pixel in one corner of it. A tile whose artwork leaves that corner transparent, such as one with a rounded or cut edge, never appears, so it cannot be picked for painting. Every cell in the configured range that contains any non-transparent pixel should be offered, and only completely transparent cells should be left out. Cells that appear today must keep appearing. Entries may take later index positions when a previously missing tile shows up ahead of them; that is expected.

The spawn method turns the cell's grid indices into one pixel position by multiplying each by m_TextureGridSize and rounding. It then reads the alpha of that single pixel and spawns nothing when it is zero. That position is the cell's lowest column and row, so one corner speaks for the whole tile. The comment beside the condition says the texture should be empty there, but the code only knows that one pixel is empty.

With a grid size of 16, cell (3, 2) makes the present code read pixel (48, 32) and nothing else. If a tile with a cut corner has zero alpha at (48, 32) but solid colour at (55, 40), the condition is false and the tile is dropped from the palette. Under the new check the cell covers columns 48 to 63 and rows 32 to 47, the scan reaches a pixel with alpha, and the tile is spawned. A cell where all 256 of those pixels have zero alpha is still skipped.

The rule I want is therefore that a cell is empty only when none of its pixels has alpha. I considered sampling the centre, or a handful of points, but that only moves the blind spot: a frame or a fence with a hole in the middle would vanish instead. Dropping the check altogether would fill the palette with blank entries, which the existing condition clearly means to avoid. Scanning the cell is the only version that matches the intent, and it can stop at the first visible pixel, so most filled tiles should cost very few reads.

I keep GetPixel rather than fetching the cell as a block. The texture already has to be readable for the present call, so nothing new is demanded of the import settings. A block read also needs its rectangle to lie inside the texture, which a configured range does not guarantee. The alpha comparison stays at exactly non-zero; introducing a threshold would be a separate decision and could remove faint tiles that are offered now.

The bounds need some care. I compute the end of a cell as the rounded start of the next one, so a fractional grid size leaves no gap and no overlap between neighbours. Past the texture edge GetPixel repeats or clamps, which could make an overhanging cell look filled because of pixels that belong elsewhere. So the end is limited to the texture size: on a texture 140 pixels wide, cell column 8 starts at 128 and stops at 140 instead of 144.

That limit must not make anything disappear. A cell that starts beyond the edge would have an empty scan range, whereas today its corner is still read and may let it spawn. I make the range always include at least the starting pixel, so the corner that decides today is always among the pixels examined. The new result is then a superset of the present one: whatever passes now still passes, and the only difference is additional tiles.

Those additional tiles do have a visible effect. The list is in spawn order, so a newly included cell pushes later entries up by one. The grid manager asks both selectors for the coordinates at index 0, and if the first cell examined is one that was wrongly skipped, index 0 now means that cell. I think that is right, since it is the real first tile, but it belongs in the comment on the list, along with the fact that empty cells take no index. The description at the top of the file should also state the any-pixel rule.

A test should use a small readable texture with a few distinct cells: one fully opaque, one with only its corner transparent, one with a single visible pixel in the far corner, and one fully transparent. The first three should be spawned and the last should not. A further case with a texture narrower than the last cell would pin the edge limit. One thing to check by hand is atlases with stray alpha in areas that look blank, because those cells will now show up.

@@ -1,6 +1,7 @@
 /*
  * Builds a palette of selectable atlas cells: Init spawns one toggle-backed image for each
- * non-transparent cell in the configured grid range, each showing its cell through a RawImage
+ * cell in the configured grid range that has at least one non-transparent pixel, each showing its
+ * cell through a RawImage
  * uvRect. The toggles share a ToggleGroup, and the selected entry is found by scanning them, with
  * its index cached in m_CurrentActiveGridPaintIndex. Callers read the chosen cell's uvRect back as
  * four corner UVs, optionally rotated, for texturing a face. UpdatePaintTexture swaps the atlas on
@@ -38,7 +39,8 @@
         [SerializeField, Tooltip("texture end coordinate in grid index")] private Vector2 m_TextureEndCoordinate;
         /// <summary>
         /// List order is spawn order, so an index here is what GetTextureUVCoords(int) and
-        /// GetGridPaintByIndex expect.
+        /// GetGridPaintByIndex expect. Fully transparent cells are not in the list and take no
+        /// index.
         /// </summary>
         private List<TG_GridPaint> m_SpawnedGridPaints = new List<TG_GridPaint>();
 
@@ -166,11 +168,7 @@
         // spawn individual grid paint and set the uv based off the given grid
         private void SpawnGridPaintUI(float x, float y, float horizontalGridCount, float verticalGridCount, float gridUVRectWidth, float gridUVRectHeight)
         {
-            // get texture pixel coordinate for current grid (to check for empty texture)
-            int texturePixelX = Mathf.RoundToInt(m_TextureGridSize * x); // column
-            int texturePixelY = Mathf.RoundToInt(m_TextureGridSize * y); // row
-
-            if (m_LevelTexture.GetPixel(texturePixelX, texturePixelY).a != 0f) // dont spawn if the texture is empty there
+            if (HasVisiblePixel(x, y)) // dont spawn if the whole cell is empty
             {
                 // spawn grid paint base off input value
                 GameObject gridPaintGO = Instantiate(m_GridPaintPrefab, m_GridPaintsHolder, false);
@@ -201,6 +199,36 @@
         }
 
         /// <summary>
+        /// True when any pixel of the cell has a non-zero alpha. With a grid size of 16, cell (3, 2)
+        /// covers pixel columns 48 to 63 and pixel rows 32 to 47.
+        /// </summary>
+        private bool HasVisiblePixel(float x, float y)
+        {
+            int startPixelX = Mathf.RoundToInt(m_TextureGridSize * x); // column
+            int startPixelY = Mathf.RoundToInt(m_TextureGridSize * y); // row
+
+            // The end is exclusive and stops at the texture edge, since GetPixel repeats or clamps
+            // beyond it. The starting pixel is always read.
+            int endPixelX = Mathf.Min(Mathf.RoundToInt(m_TextureGridSize * (x + 1f)), m_LevelTexture.width);
+            int endPixelY = Mathf.Min(Mathf.RoundToInt(m_TextureGridSize * (y + 1f)), m_LevelTexture.height);
+            endPixelX = Mathf.Max(endPixelX, startPixelX + 1);
+            endPixelY = Mathf.Max(endPixelY, startPixelY + 1);
+
+            for (int pixelY = startPixelY; pixelY < endPixelY; pixelY++)
+            {
+                for (int pixelX = startPixelX; pixelX < endPixelX; pixelX++)
+                {
+                    if (m_LevelTexture.GetPixel(pixelX, pixelY).a != 0f)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The Texture must be a Texture2D, since the explicit cast throws otherwise. Entries are
         /// not respawned, so the set of cells stays the one found in the old atlas.
         /// </summary>
